The transfer operation tests only look at the last report and the first final state. A run where the state slips back to Transferring after Cancelled, or where the byte count jumps backwards, or where the final report does not count the whole file, still passes. Nothing covers an empty file, and nothing covers cancelling an operation before it starts. The tests should check that every report moves forward in state and in bytes, that a finished download reports all of its bytes, and that these two edge cases end correctly.

Today the `Reports` helper overwrites `Operation` on every call and completes `Ended` with the first status greater than `TransferOperationStatus.Transferring`. `TrySetResult` is deliberate: it keeps the first final state. The side effect is that everything reported after that moment, and everything reported before it, is thrown away. The download theory then checks only the final status, that the reports carried the operation instance itself, the file contents, and `TotalBytesToTransfer`. The cancel test checks the final status and that the copied file is shorter than the source.

That leaves the reporting contract mostly untested. Suppose a buggy copy loop sends one more report showing Transferring with, say, 81920 bytes after it has already reported Cancelled. `Ended` already holds Cancelled, so the cancel test still passes. The same happens if a report arrives with a smaller byte count than the one before it. It also happens if the operation reports Transferred while its count still stands at the last chunk rather than at the full 300000 bytes, because the test reads the file and `TotalBytesToTransfer` but never the count that progress listeners actually receive. These are the failures a progress consumer would notice, so the tests should pin them down.

My plan is to have `Reports` keep a history of what it is sent. Each entry holds the status and the byte count read at the moment of the report. The entry is recorded before the helper may call `Cancel`, so the history shows what the operation reported and not what the test's own reaction did. The counts are stored as `long` through an explicit cast. That cast works whether `BytesTransferred` is an int, a long or an unsigned type, and it leaves `CancelOnBytes` and the `> 0` check as they are. Reports may arrive from whatever thread runs the copy, so the list sits behind a lock, and the test reads it through a property that returns an array copy.

I considered counting reports or storing whole operations, but a stored operation is the live instance. By the time the test looks at it, every entry would show the final values, so snapshots of the two values are the only thing that makes a history meaningful. I also considered asserting inside `Report` itself. An assertion thrown there would surface on the transfer's thread, not in the test, and might just turn into a timeout on `Ended`. So the check runs afterwards in the test body.

The check is one static helper, `AssertMovesForward`. It requires at least one report, then walks adjacent pairs and requires that neither the status nor the byte count goes down. The existing `value.TransferStatus > TransferOperationStatus.Transferring` test already treats the enum as ordered, with final states after Transferring, so a non-decreasing status is exactly "never back to Transferring after finishing". The messages name the two values involved, so a failure says which way it went.

In the download theory I add the ordering check and one more: the last history entry with status Transferred must carry `data.Length` bytes. For the 300000-byte file that means the final report says 300000. Under the current assertions a final report of 245760 would go unnoticed. If no Transferred entry exists at all, `Array.FindLast` returns the default tuple with 0 bytes, and the assertion fails as it should.

The cancel test gets the same ordering check, plus a check on the byte count of the Cancelled report. It must be below 5000000, like the file length already checked. Here `Ended` already guarantees a Cancelled entry exists. None of the existing assertions in either test are loosened or removed.

Two gaps in cases deserve their own tests. An empty file is the classic edge for a copy loop: no read returns data, so a loop that only reports or finishes inside the read path may never reach Transferred. The new theory runs over both file and ftp and expects the following: Transferred, ordered reports, an empty local file, and a `TotalBytesToTransfer` of 0. For FTP this also exercises a zero-length size query against the local server.

The second case is `Cancel` on an operation that was created but never started. The existing test only reaches that state through `_manager.Dispose()`, which cancels everything. The new fact calls `Cancel` directly with null progress, expects `TransferStatus` to be Cancelled, and expects a byte count of 0. The operation returned by `CreateOperationAsync` is the same instance the reports hand over, so `Cancel` is probably reachable on it the same way the helper reaches it. This still has to be confirmed against the interface when the test compiles. I leave the call to `Start` out of this test, because whether starting a cancelled operation throws or does nothing is not settled by anything the tests state today.

Both scheme theories need the same choice between the ftp URI and the served folder path. Copying that conditional a second time invites drift, so it moves into a small `Served` helper that takes the scheme and the file name. The comment explaining that both schemes read the same file moves with it. The `ftp://127.0.0.1:{port}/{name}` form and the `Path.Combine(_servers.FtpFolder, name)` form are unchanged, so the existing theory still requests `op.bin` exactly as before.

Smaller follow-ons: the header comment describes what `Reports` keeps and lists the covered cases, so it gains the history and the two new cases. The summary on `Reports` says it keeps each state and count. `System.Collections.Generic` is needed for the list. The empty-file theory writes `empty.bin` into the served folder, as the existing theory writes `op.bin`, and the cancel-before-start fact writes its source into the per-test temp folder, which `Dispose` already deletes.

What the tests should pin down, then, is this: reports never step backwards in state or bytes, the final Transferred report counts the whole file, a zero-length transfer finishes over both schemes, and an unstarted operation can be cancelled on its own without moving any bytes.

@@ -2,10 +2,13 @@
  * Drives WebRequestFileTransferManager's operations through the IProgress reports they send,
  * against the LocalServers FTP server and local files. Reports keeps the last operation it saw and
  * completes Ended with the first state past Transferring. The tests await that state with a 30
- * second limit. They cover a full download over file and ftp, the refusal of http, cancelling a
- * running copy, and Dispose cancelling an operation that never started.
+ * second limit. It also keeps every state and byte count it was sent, so the tests can check that
+ * states only move forward and counts only grow. They cover a full download over file and ftp,
+ * an empty file over both, the refusal of http, cancelling a running copy, cancelling before
+ * Start, and Dispose cancelling an operation that never started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -30,11 +33,7 @@
             var data = new byte[300000];
             new Random(2).NextBytes(data);
             File.WriteAllBytes(Path.Combine(_servers.FtpFolder, "op.bin"), data);
-            // Both schemes read the same file: ftp goes through the server, and file reads
-            // straight from the served folder.
-            var remote = scheme == "ftp"
-                ? new Uri($"ftp://127.0.0.1:{_servers.FtpPort}/op.bin")
-                : new Uri(Path.Combine(_servers.FtpFolder, "op.bin"));
+            var remote = Served(scheme, "op.bin");
             var local = Path.Combine(_folder, "op.bin");
             var progress = new Reports();
 
@@ -46,6 +45,27 @@
             Assert.Same(operation, progress.Operation);
             Assert.Equal(data, File.ReadAllBytes(local));
             Assert.Equal(data.Length, operation.TotalBytesToTransfer);
+            AssertMovesForward(progress.Seen);
+            // The report that carried the final state counts every byte of the file.
+            Assert.Equal(data.Length, Array.FindLast(progress.Seen, s => s.Status == TransferOperationStatus.Transferred).Bytes);
+        }
+
+        [Theory]
+        [InlineData("file")]
+        [InlineData("ftp")]
+        public async Task EmptyFileDownloadsToAnEmptyFile(string scheme)
+        {
+            File.WriteAllBytes(Path.Combine(_servers.FtpFolder, "empty.bin"), new byte[0]);
+            var local = Path.Combine(_folder, "empty.bin");
+            var progress = new Reports();
+
+            var operation = await _manager.CreateOperationAsync(Served(scheme, "empty.bin"), local, progress);
+            operation.Start();
+
+            Assert.Equal(TransferOperationStatus.Transferred, await progress.Ended.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            AssertMovesForward(progress.Seen);
+            Assert.Equal(0L, new FileInfo(local).Length);
+            Assert.Equal(0, operation.TotalBytesToTransfer);
         }
 
         [Fact]
@@ -78,23 +98,74 @@
             Assert.Equal(TransferOperationStatus.Cancelled, await progress.Ended.Task.WaitAsync(TimeSpan.FromSeconds(30)));
             // A file shorter than 5000000 bytes shows the copy stopped early.
             Assert.True(new FileInfo(local).Length < 5000000);
+            // The reports never go back to Transferring after Cancelled, and the count at the
+            // cancelled report is short of the whole source as well.
+            AssertMovesForward(progress.Seen);
+            Assert.True(Array.FindLast(progress.Seen, s => s.Status == TransferOperationStatus.Cancelled).Bytes < 5000000);
 
             _manager.Dispose();
             Assert.Equal(TransferOperationStatus.Cancelled, waiting.TransferStatus);
         }
 
+        [Fact]
+        public async Task CancelBeforeStartEndsTheOperationWithoutTransferring()
+        {
+            var source = Path.Combine(_folder, "unstarted.bin");
+            File.WriteAllBytes(source, new byte[1000]);
+            var operation = await _manager.CreateOperationAsync(new Uri(source), Path.Combine(_folder, "unstarted-copy.bin"), null);
+
+            operation.Cancel();
+
+            Assert.Equal(TransferOperationStatus.Cancelled, operation.TransferStatus);
+            Assert.Equal(0L, (long)operation.BytesTransferred);
+        }
+
+        private Uri Served(string scheme, string name)
+        {
+            // Both schemes read the same file: ftp goes through the server, and file reads
+            // straight from the served folder.
+            return scheme == "ftp"
+                ? new Uri($"ftp://127.0.0.1:{_servers.FtpPort}/{name}")
+                : new Uri(Path.Combine(_servers.FtpFolder, name));
+        }
+
+        private static void AssertMovesForward((TransferOperationStatus Status, long Bytes)[] seen)
+        {
+            Assert.NotEmpty(seen);
+            for (var i = 1; i < seen.Length; i++)
+            {
+                Assert.True(seen[i].Status >= seen[i - 1].Status, $"State went from {seen[i - 1].Status} to {seen[i].Status}");
+                Assert.True(seen[i].Bytes >= seen[i - 1].Bytes, $"Bytes went from {seen[i - 1].Bytes} to {seen[i].Bytes}");
+            }
+        }
+
         /// <summary>
-        /// Takes the reports as they come, and can cancel the operation once bytes arrive
+        /// Takes the reports as they come, keeps each state and byte count, and can cancel the
+        /// operation once bytes arrive
         /// </summary>
         private sealed class Reports : IProgress<IFileTransferOperation>
         {
             public bool CancelOnBytes { get; set; }
             public IFileTransferOperation Operation { get; private set; }
             public TaskCompletionSource<TransferOperationStatus> Ended { get; } = new TaskCompletionSource<TransferOperationStatus>();
+            private readonly List<(TransferOperationStatus Status, long Bytes)> _seen = new List<(TransferOperationStatus Status, long Bytes)>();
+
+            /// <summary>
+            /// A copy of every state and byte count reported so far, in the order they came
+            /// </summary>
+            public (TransferOperationStatus Status, long Bytes)[] Seen
+            {
+                get { lock (_seen) { return _seen.ToArray(); } }
+            }
 
             public void Report(IFileTransferOperation value)
             {
                 Operation = value;
+                // Recorded before any Cancel below, so the history shows what the operation sent.
+                lock (_seen)
+                {
+                    _seen.Add((value.TransferStatus, (long)value.BytesTransferred));
+                }
                 // Cancels only once bytes have arrived and the state is still Transferring, so a
                 // report already showing Cancelled does not call Cancel again.
                 if (CancelOnBytes && value.BytesTransferred > 0 && value.TransferStatus == TransferOperationStatus.Transferring)
